The instrumentation settings view builds its quick instrumentations table in code, and the width of the optional header column is meant to follow OptionalColumnWidth on the view model. That binding sits on a ColumnDefinition, which has no DataContext, and it names no source, so Avalonia cannot resolve it and building the view fails. The drop behavior's Context binding leaves its source out in the same way.

Both values should come from the view's current DataContext, including one that is assigned or replaced after construction. Otherwise the page cannot open, and dropped rows may lack their context.

The optional column is created as a bare ColumnDefinition in shared size group E, and its WidthProperty is then bound with new Binding("OptionalColumnWidth"). A binding with only a path starts from the DataContext of its target. A ColumnDefinition is an AvaloniaObject but not a StyledElement, so it has no DataContext, and adding it to the grid afterwards does not give it one.

In markup this goes unnoticed, because the XAML loader hands each binding an anchor element from which a DataContext can be found. In code nobody supplies that anchor, and the call to Bind does not pass one. Avalonia then has nowhere to begin and throws an InvalidOperationException from Bind itself. The exception leaves the header method, so the view is never finished.

The drop behavior has the same gap. Its ContextProperty is bound with an empty new Binding(), which means the target's own DataContext. Whether a ContextDropBehavior has one probably depends on the version of the behaviors package, since a behavior can derive from AvaloniaObject or from a styled base class. I don't want the handler's context to rest on that, so I treat both bindings alike.

The fix is to name the source. The view is available in both places: as a local parameter where the behavior is set up, and as a parameter of the header method. With the view as Source and a path that begins at its DataContext property, the binding no longer asks the target for anything. I put this in a small helper, BindToView, because the reason is easy to forget and both calls need the same explanation. The paths become DataContext for the behavior and DataContext.OptionalColumnWidth for the column.

I considered two other ways. Passing an anchor to Bind would imitate the XAML loader, but it leaves the dependency implicit and still looks like an ordinary binding to the next reader. Reading the value from view.DataContext and assigning it once would be simpler, but it would be wrong here: the view is registered as a transient IViewFor<InstrumentationSettingsViewModel> and has a parameterless constructor, so the view model probably arrives only after the tree exists. A binding whose path goes through DataContext observes that property as well as the one behind it.

Take a view model whose OptionalColumnWidth is 120 pixels. Under the present lines its value is never read, because Bind throws before any view model matters. Under the new lines the column starts at its default width while DataContext is null, and moves to 120 pixels once the view model is assigned. If the view model then raises a change to 0, the column collapses to 0. For the behavior, Context is null at first and then becomes the same view model instance.

Replacing the view model is the other case to consider. Since both paths pass through the DataContext property, the column and the behavior switch to the new instance together, and later changes on the old one no longer affect the width. The type that OptionalColumnWidth returns is converted to a GridLength by the binding just as an ordinary path binding would do it, so the view model needs no change. Holding the view as source adds no lifetime concern, because the view already owns the table that contains both targets. The handler lookup that follows the Context binding keeps its place and its key.

A headless UI test should construct the view without a view model and check that no exception is thrown. It should then assign a view model and check the width of the fifth column definition of the header, change OptionalColumnWidth and check again, and finally swap in a second view model. The same test can read Context from the behavior attached to the table and compare it by reference with the current view model after each assignment.

@@ -4,7 +4,9 @@
  * cards. The first card is a striped table of quick instrumentations under a header grid with
  * named shared size groups. The second card is a six-row grid of symbol lists, each with an add
  * button. Text comes from SetTranslation, and list names are registered in a local NameScope that
- * is attached to the view only after EndInit.
+ * is attached to the view only after EndInit. Bindings on objects that are not elements, such as
+ * the optional column definition and the drop behavior, go through BindToView, because they
+ * cannot count on a DataContext of their own.
  */
 using System;
 using Avalonia;
@@ -102,8 +104,9 @@
             quickInstrumentations.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedQuickInstrumentation"));
 
             var dropBehavior = new ContextDropBehavior();
-            // A Binding with no path binds Context to the DataContext object itself.
-            dropBehavior.Bind(ContextDropBehaviorBase.ContextProperty, new Binding());
+            // Context is the view's DataContext object itself. The view is named as the source so
+            // that this does not depend on the behavior having a DataContext.
+            BindToView(dropBehavior, ContextDropBehaviorBase.ContextProperty, view, nameof(DataContext));
             // The handler key is one of the deferred resources above, so this lookup finds it on
             // the view and creates it on first use.
             dropBehavior.SetValue(ContextDropBehavior.HandlerProperty, FindStaticResource(view, "QuickInstrumentationsListBoxDropHandler"));
@@ -151,7 +154,8 @@
         /// <summary>
         /// Columns alternate between content and 1-pixel splitter columns, so content sits at the
         /// even indices 0 to 10 and splitters at the odd ones. Each column carries a letter
-        /// SharedSizeGroup from A to K.
+        /// SharedSizeGroup from A to K. The view is also the source of the optional column's width
+        /// binding.
         /// </summary>
         private static Grid CreateQuickInstrumentationsHeader(IServiceProvider serviceProvider, InstrumentationSettingsView view) {
             var header = new Grid {
@@ -164,7 +168,9 @@
             // This column's width is bound to OptionalColumnWidth rather than fixed like the
             // others.
             var optionalColumn = new ColumnDefinition { SharedSizeGroup = "E" };
-            optionalColumn.Bind(ColumnDefinition.WidthProperty, new Binding("OptionalColumnWidth"));
+            // A ColumnDefinition has no DataContext, so a plain path binding would have nothing to
+            // start from.
+            BindToView(optionalColumn, ColumnDefinition.WidthProperty, view, nameof(DataContext) + ".OptionalColumnWidth");
             header.ColumnDefinitions.Add(optionalColumn);
             header.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Pixel) { SharedSizeGroup = "F" });
             header.ColumnDefinitions.Add(new ColumnDefinition(150, GridUnitType.Pixel) { SharedSizeGroup = "G" });
@@ -310,6 +316,20 @@
         }
 
         /// <summary>
+        /// Binds a property to a path that starts at the view rather than at the target's
+        /// DataContext. Markup gives every binding an anchor element from which a DataContext can
+        /// be found, but a binding made in code has none, so a target that is not an element needs
+        /// an explicit source.
+        /// </summary>
+        /// <remarks>
+        /// A path that begins with DataContext also follows a DataContext that is assigned or
+        /// replaced after the tree has been built.
+        /// </remarks>
+        private static void BindToView(AvaloniaObject target, AvaloniaProperty property, InstrumentationSettingsView view, string path) {
+            target.Bind(property, new Binding(path) { Source = view });
+        }
+
+        /// <summary>
         /// The Translation markup extension is evaluated in code. If it yields an IBinding, the
         /// property is bound to it; otherwise the value is assigned once.
         /// </summary>
